When a file operation fails with a plain IOException, the general input/output entry always tells the user "Input/Output opeation failed.", whatever went wrong. A file held open by another program, a full disk, a name already taken, a write protected disk, a drive that is not ready and an unreachable network location all read the same, so the user cannot tell what to fix.

On Windows, where the exception carries an error code for these cases, the message should name the failure. The entry's causes and solutions text should mention them too. Any other IOException must keep today's message.

The general entry is typed on IOException, and its message lambda takes the exception and ignores it. Whatever arrives, the text is "Input/Output opeation failed." The comment above the entry calls this deliberately generic, which makes sense for a failure nobody can identify. The trouble is that many IOExceptions can be identified, and the lambda throws that information away.

The framework gives specific types to only some file failures. A missing directory has DirectoryNotFoundException and a long path has PathTooLongException, so those have entries of their own. A sharing violation, a full disk or a name that is already taken has no dedicated type. On Windows these come as a bare IOException, and the only structured clue is HResult, which wraps the system error code. These are also among the most fixable failures a user meets: close the other program, free some space, pick another name.

One option is a separate description for each condition, alongside the existing ones. That does not fit how this class works, because each description is typed on the exception it describes. Several entries all typed on IOException would give a set nothing to choose between them by, at least not by type. It would probably also mean changing the set's type parameters, and with them the public type of FileAccessErrors. I prefer to keep one general entry and let its message be more precise.

Another option is to pass ex.Message through to the user. It often names the path and the cause, but it is runtime text: its wording varies between versions and possibly by language, and it can be long. The entries here pair curated titles with short, plain messages, and raw runtime text would sit badly beside them. Matching on words inside ex.Message would be worse still, for the same reasons. HResult is a stable number, so I base the choice on that.

The codes go in as private constants holding the full HRESULT, such as unchecked((int)0x80070020) for a sharing violation. The cast is needed because the literal is a uint that does not fit a positive int. I could mask out the low sixteen bits and compare plain system codes, but then I would also have to check the facility part, or an unrelated HRESULT with the same low bits would match by accident. Comparing the whole value in a switch avoids that and keeps each case readable. Constants also raise no question about static initialisation order, which matters in a class made of static readonly fields.

I group codes by what the user can do about them. Sharing and lock violations both mean the file is in use. The two disk full codes mean the same thing to a reader, as do the two codes for an existing name. Three network codes cover a path that is not found, a share name that is not found and a connection that has gone away. Write protection and a device that is not ready stand alone. For a file in use I say "possibly by another program", because a sharing violation can equally come from a handle the same program still holds open.

Take an IOException whose HResult is 0x80070020, which is what opening a locked file raises on Windows. Under the present lambda the user reads "Input/Output opeation failed." Under the new one the switch reaches the sharing violation case and the user reads "File is already in use, possibly by another program." With 0x80070070 the present text is again the generic one, while the new text is "There is not enough space on the disk."

Now take new IOException("oops"), whose HResult is the framework's general IO value, 0x80131620. No case matches, so the default branch returns exactly the sentence used today, spelling included. I leave the misspelling alone because the fallback is meant to stay identical, and something may compare against it.

Outside Windows the runtime generally puts the raw errno in HResult, a small positive number. None of the constants is small or positive, so such an exception cannot hit a wrong case and simply gets the generic text. Mapping errno values as well is tempting, but they differ between Linux and macOS and would need platform checks, which is more than this need justifies. I say in the comment on the constants that they are Windows codes, so nobody expects more of them.

The four derived IO exceptions also fit this entry, since IOException is their base. Their usual HResults are the codes for file not found, path not found and name too long, none of which is in my table. If one of them is ever described by the general entry, it still gets the generic sentence. The entries with their own types do not depend on the new lookup at all.

The fixed texts of the general entry need to keep up. Causes currently mention only configuration and permissions, and solutions only say to make the resource accessible and try again. These strings cannot vary by exception, so I extend them to cover the same conditions the message can now name: a file in use, a name already taken, a full, write protected or unready disk and an unavailable network location. Title and description stay as they are, since a general input/output error remains an accurate heading.

Some comments need attention as well. The one on the directory entry claims that every later entry ignores the exception except the file one, which stops being true, so it has to name the general entry as the exception instead. The note on the access entry is a good place to say that a file held open normally arrives as IOException, because that is easy to get wrong. The set's comment can say why its IOException slot matters. Callers do run FileAccessErrors over a file read and check that a missing directory is owned by the shared DirectoryNotFoundError instance. The fields and the order of the set are untouched, so that still holds.

Tests should build the exceptions directly with the IOException constructor that takes a message and an HResult, so they run the same on any platform. I want one case for each constant, pinning the message it selects, which also guards against a mistyped code. Then a plain IOException, a small positive HResult such as 28 and a DirectoryNotFoundException passed to the general entry should each give the present generic sentence. How a test gets the message out of a description has to be checked against that class, but going through a set's run with a lambda that throws is probably enough.

@@ -4,7 +4,9 @@
  * solution text with a lambda that turns the caught exception into a short message. The
  * descriptions are static readonly fields, so each is built once when the class is first used and
  * is then shared by every caller. CommonErrorSets builds its set from these same field instances
- * rather than from fresh copies.
+ * rather than from fresh copies. The general IO description chooses its message by the Windows
+ * error code found in the exception's HResult, since failures such as a file in use or a full disk
+ * have no exception type of their own.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The message lambda ignores the exception and always returns the same fixed text, as it
-        /// does in the other entries below except the file one.
+        /// does in the other entries below except GeneralIOException.
         /// </summary>
         public static readonly ExceptionBasedUserFacingErrorDescription<System.IO.DirectoryNotFoundException> 
             DirectoryNotFoundError = new ExceptionBasedUserFacingErrorDescription<System.IO.DirectoryNotFoundException>
@@ -84,7 +86,9 @@
         
         /// <summary>
         /// UnauthorizedAccessException does not derive from IOException, so this entry is the only
-        /// one in the set whose exception falls outside the IO family.
+        /// one in the set whose exception falls outside the IO family. On Windows, a file which is
+        /// held open elsewhere normally raises a plain IOException instead, and so belongs to
+        /// GeneralIOException.
         /// </summary>
         public static readonly ExceptionBasedUserFacingErrorDescription<System.UnauthorizedAccessException> 
             UnautherizedAccessError = new ExceptionBasedUserFacingErrorDescription<System.UnauthorizedAccessException>
@@ -100,21 +104,73 @@
         
      
 
+        // Windows error codes, in the HRESULT form that IOException.HResult carries. Other operating
+        // systems report different values there, which match none of these.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private const int HandleDiskFull = unchecked((int)0x80070027);
+        private const int DiskFull = unchecked((int)0x80070070);
+        private const int FileExists = unchecked((int)0x80070050);
+        private const int AlreadyExists = unchecked((int)0x800700B7);
+        private const int WriteProtected = unchecked((int)0x80070013);
+        private const int DeviceNotReady = unchecked((int)0x80070015);
+        private const int NetworkPathNotFound = unchecked((int)0x80070035);
+        private const int NetworkNameDeleted = unchecked((int)0x80070040);
+        private const int NetworkNameNotFound = unchecked((int)0x80070043);
+
         /// <summary>
         /// IOException is the base type of the four IO exceptions above, so any of those exceptions
-        /// also fits this general entry; the message is deliberately generic.
+        /// also fits this general entry. The message names the failure when the exception carries
+        /// one of the error codes above, and is deliberately generic otherwise.
         /// </summary>
         public static readonly ExceptionBasedUserFacingErrorDescription<System.IO.IOException> 
             GeneralIOException = new ExceptionBasedUserFacingErrorDescription<System.IO.IOException>
             (
                 errorTitle: "General Input/Output Error",
                 errorDescription: "We were unable to perform an input/output task. This is likely caused by issues accessing a file or the network.",
-                errorCauses: "This is a very general error and could be caused by any number of issues including incorrect configuration or user permissions.",
-                reccomendedSolutions: "Ensure that the file or network resource is accessible and try again.",
+                errorCauses: "This is a very general error and could be caused by any number of issues including incorrect configuration or user permissions, a file which is in use by another program, a name which is already taken, a disk which is full, write protected, or not ready, or a network location which is unavailable.",
+                reccomendedSolutions: "Ensure that the file or network resource is accessible and not in use by another program, that the name is not already taken, and that the disk is ready, writable, and has free space, then try again.",
                 getErrorMessageFromException:(ex)=>{
-                    return $"Input/Output opeation failed.";
+                    return GetIOErrorMessage(ex);
                 }
             ) ;
+
+        /// <summary>
+        /// Codes which call for the same action from the user share one message. An exception with
+        /// any other HResult, including a plain new IOException, gets the generic message.
+        /// </summary>
+        private static string GetIOErrorMessage(IOException ex)
+        {
+            switch (ex.HResult)
+            {
+                case SharingViolation:
+                case LockViolation:
+                    // The file may also be held open by this same program.
+                    return "File is already in use, possibly by another program.";
+
+                case HandleDiskFull:
+                case DiskFull:
+                    return "There is not enough space on the disk.";
+
+                case FileExists:
+                case AlreadyExists:
+                    return "A file or directory with that name already exists.";
+
+                case WriteProtected:
+                    return "The disk is write protected.";
+
+                case DeviceNotReady:
+                    return "The drive is not ready.";
+
+                case NetworkPathNotFound:
+                case NetworkNameDeleted:
+                case NetworkNameNotFound:
+                    return "The network location is not available.";
+
+                default:
+                    return "Input/Output opeation failed.";
+            }
+        }
     }
 
     /// <summary>
@@ -125,7 +181,9 @@
         /// <summary>
         /// The six type parameters match the six descriptions one for one and in the same order.
         /// FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and
-        /// PathTooLongException all derive from IOException, which comes last.
+        /// PathTooLongException all derive from IOException, which comes last. A file in use, a full
+        /// disk and similar failures have no type of their own here, so only the IOException entry
+        /// fits them.
         /// </summary>
         public static readonly ExceptionBasedErrorSet<FileNotFoundException,DirectoryNotFoundException,DriveNotFoundException,PathTooLongException,UnauthorizedAccessException,IOException> FileAccessErrors 
             = new ExceptionBasedErrorSet<FileNotFoundException,DirectoryNotFoundException,DriveNotFoundException,PathTooLongException,UnauthorizedAccessException,IOException>(
